The flag helpers are only dependable for int-based enums whose flags stay below bit 30. With a top flag at bit 30, ForEachValidFlags never returns; at bit 31 it visits nothing. GetMaxFlagInt throws for enums with another underlying type, and the enum extensions confuse high and low bits of 64-bit enums. Every helper that takes an enum should work for any underlying type, up to 64 flags, and ForEachValidFlags should also accept an enum value as its mask. Int masks count as 32 plain bits. GetUnityDisplayNames should give each bit one slot, even when two names share it. Other results for int-based enums stay as they are.

The weakness I want to remove is an assumption that runs through all the enum-facing code: that an enum value is an int, and a small one. GetMaxFlagInt casts each boxed value with (int)values[i], the extensions call GetHashCode and treat the answer as the value, and ForEachValidFlags walks a signed int mask upwards. Each of these holds for a modest int-based enum and breaks in its own way outside that range.

The worst case needs no unusual enum at all. Take an int-based enum with A = 1 and Top = 1 << 30, so max is 1073741824. The loop condition is mask <= max and the step is mask <<= 1. When mask reaches max, the next shift gives -2147483648, which is still less than or equal to max. The shift after that gives 0, which is also less than or equal to max, and shifting 0 yields 0 for good. The loop never ends, whatever mask the caller passes.

One bit further up, the same loop fails the other way. With Top = 1 << 31, GetMaxFlagInt returns -2147483648, and the first test, 1 <= -2147483648, is false. The action is never invoked, even when the caller's mask contains A. Nothing signals this, so a caller would probably take it to mean that no flags were set.

For other underlying types the cast is the first obstacle. Unboxing a byte-based or long-based enum value directly to int throws InvalidCastException, so both GetMaxFlagInt and ForEachValidFlags are closed to such enums. The extensions do not throw, which is arguably worse. A long's hash folds its upper half into its lower half, so with A = 1 and Far = 1L << 32 both values hash to 1. Far.HasFlags(A) therefore answers true today although the two share no bit.

I want one place that turns an enum value into its bits, and everything else built on that. ToBits switches on the enum's type code and returns a ulong. The important choice is that signed values are first cast to the unsigned type of the same width. A plain conversion to long would sign-extend, and an int-based value of -1 would then count 64 set bits instead of the 32 it counts today. With the width respected, 1 << 31 in an int-based enum remains a single flag, and the top bit of a short or sbyte enum becomes one as well.

An alternative is a parallel set of public long overloads beside the int ones. I decide against that: it doubles the public surface, leaves the caller to choose the right width, and brings the sign problem back for bit 63. Keeping the ulong arithmetic private means existing calls bind as they do now. The program already calls HasOffsetFlag with a tag and with a corporation, and the parameter lists of those overloads do not change.

Counting bits needs little work. The loop that clears the lowest set bit is just as valid on a ulong, so it moves under CountBits and the int method passes its 32 bits in as a uint. For an input of 6 the answer is still 2, and for -1 it is still 32, because the conversion keeps the bit pattern and adds only zeros above it.

GetMaxFlagInt has to keep its int return type, so for a 64-bit enum it needs a defined meaning. I let it report the largest single-bit value that lies in bits 0 to 31 and pass over anything higher. The scan itself sits in a private method that takes a limit: GetMaxFlagInt gives uint.MaxValue, while the iteration gives ulong.MaxValue. For an int-based enum every value is under the first limit, so the result is what it is today, including the negative number for bit 31.

In the iteration, mask becomes a ulong and the condition gains mask != 0. For the bit 30 enum, the mask after Top is 2147483648, which exceeds max, so the walk ends. For the bit 31 enum, max is 2147483648 and both A and Top are reached. The zero test matters only when max is bit 63: the next shift drops the bit and leaves 0, which would otherwise repeat the same endless loop at a greater width.

An int mask cannot express bits above 31, so fixing the loop alone would leave the upper flags of a long enum unreachable. I add an overload of ForEachValidFlags that takes the enum value itself, which is the form callers with such an enum already hold. A call that passes an int together with an Action over the enum type still picks the int version, since one type parameter cannot be both int and the enum.

Offsets need some care about compatibility. An int shift uses only the low five bits of its count, so an offset of 32 on an int-based enum tests bit 0 today. If every enum moved to a ulong shift, that answer would change without anyone asking for it. HasOffsetFlag therefore uses the 64-bit shift only for long and ulong enums and the int shift for the rest. HasAnyOffsetFlag on an enum tests the same single bit, so it can forward to it.

GetUnityDisplayNames suffers from the hash as well: for A = 1 and Far = 1L << 32 it returns just two names side by side. Its running sum has a second flaw. With A = 1, First = 1 and B = 2, the second value pushes the sum to 2, fills slot 1 with a name for bit 0, and shifts B to slot 2. I replace the sum with the last flag seen and skip an equal value, so B lands in slot 1. Far lands in slot 32 after 31 placeholders.

One limit is worth stating. Where an extension takes an int mask, I read it as 32 plain bits. A negative short-based value cast to int carries sign bits above the enum's width, so HasFlags with that int answers false; passing the enum value itself gives the right answer. I prefer this to trimming the mask to the enum's width, because trimming would make a byte-based enum appear to contain a bit it cannot hold.

Tests should pin the bit 30 and bit 31 walks on an int-based enum, and a long-based enum with flags at bits 0, 32 and 63 through the new overload. Beyond that I want Far.HasFlags(A) to be false, a count of 32 for an int-based -1, offset 32 on an int-based enum still acting like 0, GetMaxFlagInt on a byte-based enum, and display names for both the aliased and the wide enum. Whether any current caller depends on the doubled slot for aliased names still has to be checked, though it seems unlikely, since it puts later names against the wrong bits.

@@ -1,9 +1,10 @@
 /*
- * Bit-mask utilities over plain ints and over enum values treated as flags. The int methods do the
- * work: HasFlags tests that every requested bit is set, GetBinaryValueAmount counts set bits, and
- * IsSingleFlag and GetMaxFlagInt build on that count to pick out single-bit enum values. The enum
- * extensions turn each enum into its integer and call the int versions. GetUnityDisplayNames lays
- * enum names out so that position i names the flag whose value is 1 << i.
+ * Bit-mask utilities over plain ints and over enum values treated as flags. HasFlags tests that
+ * every requested bit is set, GetBinaryValueAmount counts set bits, and IsSingleFlag and
+ * GetMaxFlagInt build on that count to pick out single-bit enum values. The enum methods read each
+ * value as an unsigned bit pattern of the enum's own width, so enums of every underlying type work,
+ * up to 64 flags. GetUnityDisplayNames lays enum names out so that position i names the flag whose
+ * only set bit is bit i.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 
         public static int GetBinaryValueAmount(int aValue)
         {
+            return CountBits(unchecked((uint)aValue));
+        }
+
+        private static int CountBits(ulong aValue)
+        {
             int binaryValueAmount = 0;
 
             while (aValue != 0)
@@ -49,15 +55,21 @@
 
         public static int GetMaxFlagInt(Type aEnumType)
         {
+            // An int holds bits 0 to 31; higher single-bit values of a 64-bit enum are passed over.
+            return unchecked((int)GetMaxFlagBits(aEnumType, uint.MaxValue));
+        }
+
+        private static ulong GetMaxFlagBits(Type aEnumType, ulong aLimit)
+        {
             // Enum.GetValues sorts by unsigned value, so scanning from the end finds the largest
             // single-bit value first: for None=0, A=1, B=2, AB=3, C=4 the result is 4. Returns 0
-            // when no value is a single bit.
+            // when no value up to aLimit is a single bit.
             IList values = Enum.GetValues(aEnumType);
             for (int i = values.Count - 1; i >= 0; --i)
             {
-                int intValue = (int)values[i];
-                if (IsSingleFlag(intValue))
-                    return intValue;
+                ulong bits = ToBits((Enum)values[i]);
+                if (bits <= aLimit && CountBits(bits) == 1)
+                    return bits;
             }
             return 0;
         }
@@ -65,15 +77,31 @@
         public static void ForEachValidFlags<TEnum>(int aBitMask, Action<TEnum> aAction)
             where TEnum : struct, IFormattable, IConvertible, IComparable
         {
+            ForEachFlagBit(unchecked((uint)aBitMask), aAction);
+        }
+
+        /// <summary>
+        /// Takes the mask as an enum value, which also reaches flags above
+        /// bit 31 that an int mask cannot hold.
+        /// </summary>
+        public static void ForEachValidFlags<TEnum>(TEnum aBitMask, Action<TEnum> aAction)
+            where TEnum : struct, IFormattable, IConvertible, IComparable
+        {
+            ForEachFlagBit(ToBits((Enum)(object)aBitMask), aAction);
+        }
+
+        private static void ForEachFlagBit<TEnum>(ulong aBitMask, Action<TEnum> aAction)
+            where TEnum : struct, IFormattable, IConvertible, IComparable
+        {
             Type enumType = typeof(TEnum);
-            int max = GetMaxFlagInt(enumType);
+            ulong max = GetMaxFlagBits(enumType, ulong.MaxValue);
 
             // Walks each power of two up to the largest single-bit value; for a mask of 5 with A=1
             // and C=4 defined, the action gets A and then C. Combined values are never passed, and
-            // bits above max are ignored.
-            for (int mask = 1; mask <= max; mask <<= 1)
-            {
-                if (!HasFlags(aBitMask, mask))
+            // bits above max are ignored. Shifting past bit 63 leaves zero, which ends the walk.
+            for (ulong mask = 1; mask != 0 && mask <= max; mask <<= 1)
+            {
+                if (!HasBits(aBitMask, mask))
                     continue;
 
                 TEnum current = (TEnum)Enum.ToObject(enumType, mask);
@@ -116,45 +144,81 @@
     {
         public static bool HasFlags(this Enum aSelf, Enum aFlagsToCheck)
         {
-            // For an int-based enum, GetHashCode returns the underlying integer, which these
-            // extensions rely on to reach the int overloads.
-            return HasFlags(aSelf.GetHashCode(), aFlagsToCheck.GetHashCode());
+            return HasBits(ToBits(aSelf), ToBits(aFlagsToCheck));
         }
 
         public static bool HasFlags(this Enum aSelf, int aFlagsToCheck)
         {
-            return HasFlags(aSelf.GetHashCode(), aFlagsToCheck);
+            // The int counts as 32 plain bits; its sign is not extended for 64-bit enums.
+            return HasBits(ToBits(aSelf), unchecked((uint)aFlagsToCheck));
         }
 
         public static int GetBinaryValueAmount(this Enum aSelf)
         {
-            return GetBinaryValueAmount(aSelf.GetHashCode());
+            return CountBits(ToBits(aSelf));
         }
 
         public static bool IsSingleFlag(this Enum aSelf)
         {
-            return IsSingleFlag(aSelf.GetHashCode());
+            return CountBits(ToBits(aSelf)) == 1;
         }
 
         public static bool HasOffsetFlag(this Enum aSelf, Enum aOffset)
         {
             // Here the second enum's integer is used as a bit position, not as a mask.
-            return HasOffsetFlag(aSelf.GetHashCode(), aOffset.GetHashCode());
+            return HasOffsetFlag(aSelf, unchecked((int)ToBits(aOffset)));
         }
 
         public static bool HasOffsetFlag(this Enum aSelf, int aOffset)
         {
-            return HasOffsetFlag(aSelf.GetHashCode(), aOffset);
+            // Only 64-bit enums get the 64-bit shift. The others keep the int shift, where an
+            // offset of 32 acts like 0.
+            TypeCode typeCode = aSelf.GetTypeCode();
+            bool isWide = typeCode == TypeCode.Int64 || typeCode == TypeCode.UInt64;
+            ulong flagToCheck = isWide ? 1UL << aOffset : unchecked((uint)(1 << aOffset));
+            return HasBits(ToBits(aSelf), flagToCheck);
         }
 
         public static bool HasAnyOffsetFlag(this Enum aSelf, Enum aOffset)
         {
-            return HasAnyOffsetFlag(aSelf.GetHashCode(), aOffset.GetHashCode());
+            return HasOffsetFlag(aSelf, aOffset);
         }
 
         public static bool HasAnyOffsetFlag(this Enum aSelf, int aOffset)
         {
-            return HasAnyOffsetFlag(aSelf.GetHashCode(), aOffset);
+            return HasOffsetFlag(aSelf, aOffset);
+        }
+    }
+
+    // BIT PATTERNS
+    public static partial class BitMaskHelper
+    {
+        private static bool HasBits(ulong aBits, ulong aBitsToCheck)
+        {
+            return ((aBits & aBitsToCheck) == aBitsToCheck);
+        }
+
+        private static ulong ToBits(Enum aValue)
+        {
+            // Signed values go through the unsigned type of the same width, so that a negative
+            // value keeps its own bits and gains none above them: an int-based -1 has 32 set bits,
+            // not 64.
+            unchecked
+            {
+                switch (aValue.GetTypeCode())
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(aValue);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(aValue);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(aValue);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(aValue);
+                    default:
+                        return Convert.ToUInt64(aValue);
+                }
+            }
         }
     }
 
@@ -166,23 +230,23 @@
             IList values = Enum.GetValues(aEnumType);
             List<string> displayNames = new List<string>(values.Count);
 
-            // Running sum of the single flags seen so far; for distinct single flags in ascending
-            // order, this sum holds exactly their bits.
-            int lastFlag = 0;
+            // Single flags come in ascending order, so a value equal to the last one is a second
+            // name for the same bit and gets no slot of its own.
+            ulong lastFlag = 0;
             for (int i = 0; i < values.Count; ++i)
             {
                 object obj = values[i];
-                int value = obj.GetHashCode();
-
-                if (!IsSingleFlag(value))
+                ulong value = ToBits((Enum)obj);
+
+                if (value == lastFlag || CountBits(value) != 1)
                     continue;
 
-                lastFlag += value;
+                lastFlag = value;
                 string displayName = Enum.GetName(aEnumType, obj);
 
-                // Pads with the placeholder until the next slot lines up with a set bit: for A=1
-                // and C=4 the result is A, <undefined>, C.
-                while (!HasOffsetFlag(lastFlag, displayNames.Count))
+                // Pads with the placeholder until the next slot lines up with the flag's bit: for
+                // A=1 and C=4 the result is A, <undefined>, C.
+                while ((1UL << displayNames.Count) != value)
                     displayNames.Add(UNDEFINED_FLAG_NAME);
 
                 displayNames.Add(displayName);
